The life of a substitution permission is handled inconsistently. An insert accepts an end time that is already past or not later than the start, which yields a permission that can never apply. A delete only finds permissions already in effect, so one planned for next week cannot be cancelled, and when several match, only the first is ended.

Inserts with such an end time should be refused with a clear row error. A delete should remove matching planned permissions, close every matching active one at the current time, and return the total number of records changed.

The common thread here is the validity period, meaning cas_od and cas_do together. The code treats each date well enough when it stands alone, but neither the insert nor the delete considers the period as a whole. I want one set of rules: a permission that can never apply does not get in, and any permission that is planned or running can be ended.

On the insert side, ItemCheck handles CasOd and CasDo with the same branch. It lets an empty value through and otherwise only verifies that the string parses. That is right for a single item, but a single item cannot tell me whether the end follows the start. The last branch of RowCheck is about something else, the combination of people and workplaces, and PreInsertRow compares only CasOd with the clock.

PreInsertRow makes the gap worse. Suppose the clock says 10 March 12:00 and a row arrives with CasOd 9 March 08:00 and CasDo 9 March 16:00. Both values parse, and the pair is even in order. Then the start is moved up to 10 March 12:00 while the end is left at 9 March 16:00, so the row going to the insert ends before it begins. With the new rule this row is refused, because its end is not in the future.

On the delete side, the query demands cas_od at or before now, and the body of the if then asks whether the start is later than now in order to choose a DELETE. Both use the same captured time, so the DELETE branch is effectively unreachable. The intent is plain from that branch: a permission that has not begun should disappear, and one that has begun should be closed. The filter in the query is what defeats it.

Take a record with cas_od 17 March 08:00 and no cas_do, with the clock again at 10 March 12:00. Today the query returns nothing for it and the method returns 0, so the permission still starts a week later. With the start filter relaxed, the record is returned, its start is later than now, it is removed, and the method returns 1. A record that began on 1 March with an open end still gets cas_do set to the current time.

I also want to drop the single read. The method uses if on dr.Read(), so when a condition matches three running permissions, one is closed and the other two stay open, with a result of 1 that hardly warns anyone. There is no ORDER BY either, so which one gets closed is up to the database. Processing every row and summing the counts makes the result mean what it says.

Acting on all rows makes the shape of the WHERE clause matter more. The text of the search condition is joined directly to the indik test with AND. If that text ever holds an OR at its top level, the later restrictions bind only to its last part. Whether the base class already brackets it still has to be checked, but wrapping it in parentheses is harmless either way, so I do that.

For the query's time condition I do not simply remove the start test. Inserts have so far accepted an end that precedes a future start, so such records may exist, and a filter on cas_do alone would leave them impossible to cancel. I therefore accept a record if it starts after now, or ends at or after now, or has no end. The old comparison also silently excluded a NULL cas_od, so I state that exclusion explicitly; otherwise the reader would hand a missing start to the date conversion.

I could replace the read with two set-based statements, one DELETE and one UPDATE, both carrying the search condition. That is shorter, but it puts the caller's condition into destructive statements, whereas now they address records strictly by id. I prefer to keep that property. So I read the matches, sort their ids into planned and active, and run the statements once the reader is disposed. That also avoids issuing writes while the reader is still open, which matters more when there can be many of them.

For the insert check, RowCheck is the natural home. It already raises RowException with ErrCode.DataException, and it has the whole row. I considered PreInsertRow, since the start is settled there, but I do not know that a RowException from that point is reported the same way. I run the period check after the combination rules, so a row with a wrong combination of people and workplaces still gets the message it gets today, even if its dates are wrong too.

The rule has two parts with separate messages. An end at or before the current time is refused first, whatever the start is; this covers a start that is missing, empty or past, because all of those become now. Then, if a start is supplied, the end must be strictly later than it. Equality is refused in both cases, since a period of zero length is of no use. An empty or absent CasDo remains an open end and passes. The clock is read again in PreInsertRow, so an end a few milliseconds ahead could pass the check and be overtaken; I accept that, as such a permission is over at once anyway.

Three places now need a date item as a DateTime or as nothing, so I move the parsing out of ItemCheck into one helper and keep its message and exception type. PreInsertRow benefits as well: it creates CasOd with a null value and passes that straight to String17ToDateTime, relying on that conversion probably yielding a very early date. Testing for an absent value states the intention directly, and an empty start becomes the current time without depending on the conversion. A future start is still left untouched.

Some callers will see a difference. Rows with a useless end that used to be stored are now rejected, and a delete with a broad condition touches all its matches and may return more than 1. Both are the point of the change, and the comments that describe the old single-row behaviour have to follow. If one of several statements fails midway, whether the earlier ones are rolled back depends on the transaction handling in the base class, which is worth confirming.

Tests should pin the insert cases around the limits: an end before now, an end equal to a future start, an end just after a future start, and no end at all. They should also show that a wrong combination wins over a wrong period. For deletes I would want one planned, one active and one already finished record under the same condition, expecting the first to be gone, the second closed at the current time, the third unchanged, and a result of 2.

@@ -2,9 +2,10 @@
  * Manages substitution permissions stored in prtl_zastup. The group can read, insert and delete,
  * and works only with records whose indik is '1' or '3'. On insert, ItemCheck validates single
  * items against pick lists and the date format, and RowCheck decides from the combination of
- * people and workplaces which Indik to add. PreInsertRow then moves a start time in the past up to
- * the current time. Delete does not always remove the record: an active one is closed by setting
- * cas_do.
+ * people and workplaces which Indik to add. RowCheck also refuses a validity period that could
+ * never apply. PreInsertRow then moves an empty start time or one in the past up to the current
+ * time. Delete works on every matching record that has not ended yet: a planned one is removed, an
+ * active one is kept and closed by setting cas_do.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
 			Options.AddSQLCondition("indik IN ('1', '3')");
 		}
 
+		/// <summary>
+		/// Returns the date held by a CasOd or CasDo item, or null when the item is missing or empty.
+		/// A parse error becomes an ItemException that carries the original message.
+		/// </summary>
+		private DateTime? ParseDateItem(Item aItem)
+		{
+			string vValue = aItem?.GetValue<string>();
+			if (string.IsNullOrEmpty(vValue))
+			{
+				return null;
+			}
+
+			try
+			{
+				return F_DateTime.String17ToDateTime(vValue);
+			}
+			catch (Exception ex)
+			{
+				throw new ItemException(aItem, $"Hodnota položky neodpovídá platnému datumovému formátu. Detail chyby: {ex.Message}", ErrCode.DataException);
+			}
+		}
+
 		protected override void ItemCheck(InputData.DataRow aRow, Item aItem)
 		{
 			// Person numbers are checked against the Pracovnici pick list and workplace ids
@@ -86,26 +109,41 @@
 			else if (aItem.ItemName == "CasOd" ||
 					 aItem.ItemName == "CasDo")
 			{
-				// An empty date is allowed. Any other value must parse with String17ToDateTime,
-				// and a parse error becomes an ItemException that carries the original message.
-				string vValue = aItem.GetValue<string>();
-				if (!string.IsNullOrEmpty(vValue))
-				{
-					try
-					{
-						_ = F_DateTime.String17ToDateTime(vValue);
-					}
-					catch (Exception ex)
-					{
-						throw new ItemException(aItem, $"Hodnota položky neodpovídá platnému datumovému formátu. Detail chyby: {ex.Message}", ErrCode.DataException);
-					}
-				}
+				// An empty date is allowed. Any other value must parse. How the two dates relate
+				// to each other is checked in RowCheck.
+				_ = ParseDateItem(aItem);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a period that could never apply. CasDo must lie in the future and after CasOd.
+		/// An empty CasDo means an open end and is always accepted.
+		/// </summary>
+		private void CheckValidityPeriod(InputData.DataRow aRow)
+		{
+			DateTime? vDateTimeTo = ParseDateItem(aRow.GetItem("CasDo", true));
+			if (!vDateTimeTo.HasValue)
+			{
+				return;
+			}
+
+			// An empty or past start is stored as the current time, so the end has to be later
+			// than now whatever CasOd holds.
+			if (vDateTimeTo.Value <= DateTime.Now)
+			{
+				throw new RowException(aRow.RowNumber, "Konec zástupu 'CasDo' musí být v budoucnosti.", ErrCode.DataException);
+			}
+
+			DateTime? vDateTimeFrom = ParseDateItem(aRow.GetItem("CasOd", true));
+			if (vDateTimeFrom.HasValue && vDateTimeTo.Value <= vDateTimeFrom.Value)
+			{
+				throw new RowException(aRow.RowNumber, "Konec zástupu 'CasDo' musí být pozdější než jeho začátek 'CasOd'.", ErrCode.DataException);
 			}
 		}
 
 		protected override void RowCheck(InputData.DataRow aRow)
 		{
-			// The combination rules apply only to inserts.
+			// The combination and period rules apply only to inserts.
 			if (Operation == OperationType.Insert)
 			{
 				DataParser vDataParser = new DataParser(_APIType, AreNotPseudoItems);
@@ -157,12 +195,15 @@
 				{
 					throw new RowException(aRow.RowNumber, vErrTest, ErrCode.DataException);
 				}
+
+				// The period comes last, so a wrong combination is always reported first.
+				CheckValidityPeriod(aRow);
 			}
 			
 		}
 		/// <summary>
-		/// Makes sure a CasOd item exists, creating it empty if the row lacks one. A start earlier
-		/// than now is replaced with the current time, so for example a CasOd from yesterday is
+		/// Makes sure a CasOd item exists, creating it empty if the row lacks one. An empty start or
+		/// one earlier than now is replaced with the current time, so a CasOd from yesterday is
 		/// stored as the moment of insert.
 		/// </summary>
 		protected override void PreInsertRow(ref InputData.DataRow aRow)
@@ -178,7 +219,8 @@
 				aRow.Items.Add(itemCasOd);
 			}
 		
-			if (F_DateTime.String17ToDateTime(itemCasOd.GetValue<string>()) < vDateTimeNow)
+			DateTime? vDateTimeFrom = ParseDateItem(itemCasOd);
+			if (!vDateTimeFrom.HasValue || vDateTimeFrom.Value < vDateTimeNow)
 			{
 				// set DateTime.Now
 				itemCasOd.DbValue = F_DateTime.DateTimeToString17(vDateTimeNow);
@@ -186,43 +228,59 @@
 		}
 		
 		/// <summary>
-		/// Ends a permission that is currently in effect. It selects records matching the search
-		/// condition with indik '1' or '3', cas_od at or before now, and cas_do open or not yet
-		/// passed. Only the first row returned is handled. With no such row, nothing changes and 0
-		/// is returned.
+		/// Ends all permissions that match the search condition, have indik '1' or '3' and are
+		/// planned or currently in effect. A planned one (cas_od later than now) is deleted. An
+		/// active one (cas_do open or not yet passed) is kept and closed by setting cas_do to now.
+		/// Finished permissions stay as they are. Returns the number of records changed, 0 when
+		/// none matched.
 		/// </summary>
 		protected override int DeleteData(SearchCondition aSearchCondition)
 		{
 			int vPocetZmen = 0;
+			List<int> vPlannedIds = new List<int>();
+			List<int> vActiveIds = new List<int>();
 			DateTime vDateTimeNow = DateTime.Now;
 			string vDateTimeNowString17 = vDateTimeNow.ToString17();
 
-			using (IDataReader dr = SqlPrikaz.ExecuteReader("SELECT id, cas_od FROM prtl_zastup WHERE " +
+			// The search condition is bracketed so that the restrictions apply to all of it. A
+			// planned record is selected whatever its cas_do holds.
+			using (IDataReader dr = SqlPrikaz.ExecuteReader("SELECT id, cas_od FROM prtl_zastup WHERE (" +
 															SearchCondition.SQlWhereClauseWithoutParams +
-															" AND indik IN ('1', '3')" +
-															" AND cas_od <= '" + vDateTimeNowString17 + "'" +
-															" AND (cas_do >= '" + vDateTimeNowString17 + "' OR cas_do IS NULL)", (ParametryPrikazu)null))
-			{
-				if(dr.Read())
+															") AND indik IN ('1', '3')" +
+															" AND cas_od IS NOT NULL" +
+															" AND (cas_od > '" + vDateTimeNowString17 + "'" +
+															" OR cas_do >= '" + vDateTimeNowString17 + "'" +
+															" OR cas_do IS NULL)", (ParametryPrikazu)null))
+			{
+				// Only the ids are collected here. The records are changed after the reader closes.
+				while (dr.Read())
 				{
 					int iTemporalAllowedId = dr.GetInt32("id", 0);
 					DateTime vDateTimeFrom = F_DateTime.String17ToDateTime(dr.GetString("cas_od"));
-					// A start later than the captured time leads to a DELETE. Otherwise the record
-					// is kept and closed by setting cas_do to now.
 					if (vDateTimeFrom > vDateTimeNow)
 					{
-						// Delete
-						vPocetZmen = SqlPrikaz.ExecuteNonQuery($"DELETE FROM prtl_zastup WHERE id = {iTemporalAllowedId}", true, (ParametryPrikazu)null);
+						vPlannedIds.Add(iTemporalAllowedId);
 					}
 					else
 					{
-						// Update cas_do
-						vPocetZmen = SqlPrikaz.ExecuteNonQuery($"UPDATE prtl_zastup SET cas_do = {SqlPrikaz.ValueToString(vDateTimeNowString17)} WHERE id = {iTemporalAllowedId}", true, (ParametryPrikazu)null);
+						vActiveIds.Add(iTemporalAllowedId);
 					}
 				}
 			}
 			
-			// This is the row count of the single DELETE or UPDATE, or 0 when no record matched.
+			// Planned permissions never took effect, so they are removed.
+			foreach (int vId in vPlannedIds)
+			{
+				vPocetZmen += SqlPrikaz.ExecuteNonQuery($"DELETE FROM prtl_zastup WHERE id = {vId}", true, (ParametryPrikazu)null);
+			}
+
+			// Active permissions are kept and closed at the captured time.
+			foreach (int vId in vActiveIds)
+			{
+				vPocetZmen += SqlPrikaz.ExecuteNonQuery($"UPDATE prtl_zastup SET cas_do = {SqlPrikaz.ValueToString(vDateTimeNowString17)} WHERE id = {vId}", true, (ParametryPrikazu)null);
+			}
+
+			// This is the sum of all DELETE and UPDATE row counts, or 0 when no record matched.
 			return vPocetZmen;
 		}
 		#endregion Metody a vlastnosti property
